A client update can be refused even though the server runs exactly the right release. The client health check fails the version comparison whenever the reported runtimeVersion (or the package's target version) carries SemVer build metadata, such as "3.1.0+5f2c1ab". It also fails whenever the server's JSON answer starts with a UTF-8 byte order mark. Either way the operator is told the server's version cannot be verified. These harmless formatting variants should be accepted. Genuinely unparseable, pre-release or mismatched versions must still be refused as they are today.

The client branch of Check reads the health body into a MemoryStream and decodes it with Encoding.UTF8.GetString. It then hands the text to EvaluateClientHealth. That method parses the JSON, takes runtimeVersion only when it is a JSON string, and runs both the target and the runtime through Version.TryParse. If either parse fails, the client gets the "nem azonosítható" denial. If both parse and are equal, updateReady is consulted and the update is allowed or held. Otherwise it is a mismatch denial.

Two ordinary shapes of a correct answer fall through these lines as failures.

The first is build metadata. Version.TryParse splits on dots and needs every component to be an integer, so "3.1.0+5f2c1ab" fails because its last component is "0+5f2c1ab". A server that reports its informational version, which in .NET builds commonly ends in "+commit", therefore always looks unidentifiable. Under SemVer, build metadata does not take part in precedence at all. "3.1.0+5f2c1ab" is the 3.1.0 release, and refusing it is a false denial. The same applies to targetVersion: if the package version ever carried such a suffix, every client update would be blocked.

The second is the byte order mark. Encoding.UTF8.GetString never strips a BOM. The string starts with U+FEFF, and JsonDocument.Parse rejects that as an invalid start of a value with a JsonException. Check's catch turns this into the generic "A szerver futó verziója nem igazolható" denial. A server that writes UTF-8 with a BOM is therefore indistinguishable from a broken network.

For the BOM I strip one leading U+FEFF at the top of EvaluateClientHealth rather than in Check's decoding. That way the text path and any direct caller of EvaluateClientHealth behave the same, and the byte-reading loop with its 65536-byte bound stays exactly as it is. I remove only a single mark. Two marks, or a mark after leading whitespace, is not what an encoder emits, so it should still fail to parse. The guard is written as a pattern on Length > 0, so a null healthJson still reaches JsonDocument.Parse and throws the same ArgumentNullException as now. That exception is an ArgumentException, which Check already catches.

For versions I introduce a small private parser used for both sides. One option is to pre-process the string by cutting everything from the first '+' and then call Version.TryParse. But that would change results for inputs that parse today. Version.TryParse accepts a leading sign on a component because it uses integer parsing, so "+3.1.0" is currently accepted as 3.1.0, and cutting at '+' would turn it into an empty core. To keep every currently accepted input accepted with the same value, the parser first calls Version.TryParse on the text unchanged and returns that result when it succeeds. Only when that fails does it look for build metadata.

The metadata fallback is deliberately strict. The '+' must not be the first character, and the character before it must not be whitespace, so "3.1.0 +abc" is not rescued. The metadata must be one or more dot-separated, non-empty identifiers made of ASCII letters, digits and '-', which is the SemVer grammar. Trailing whitespace after the metadata is tolerated, since Version.TryParse already tolerates surrounding whitespace on plain versions. The core before '+' then goes through Version.TryParse on a span, so "3.1.0-beta+abc" still fails on "0-beta". I do not strip pre-release tags: a pre-release is a different release, and treating "3.1.0-beta" as 3.1.0 would be wrong. I check the characters with explicit ranges instead of char.IsAsciiLetterOrDigit to avoid depending on a newer runtime than the file already needs.

I leave the component-count behaviour alone. The existing comment says "2.4" and "2.4.0" are unequal and denied as a mismatch, and that stays true, because the metadata is removed before the comparison and nothing pads components. Two builds of the same release with different metadata, say "3.1.0+aaa" and "3.1.0+bbb", now compare equal. That is the SemVer meaning of metadata and exactly the purpose here. The release identity lives in the numeric part.

The comparison lines change shape. The two TryParse calls with out variables become two nullable Version locals and a single null check before the same unchanged denial return. The later `target == actual` uses and the `{actual}` interpolation work unchanged with Version? after the null check. One visible effect: the success message now prints the parsed release, "3.1.0", rather than the raw string with metadata. Before, such a string never reached that message at all.

Take target "3.1.0" and a body of `{"runtimeVersion":"3.1.0+5f2c1ab","updateReady":true}`. Today Version.TryParse fails on the runtime and the result is Allowed false with the message "A szerver tényleges futó verziója nem azonosítható. Először frissítse a szervert, majd indítsa újra a kliensfrissítést." With the new parser the runtime becomes 3.1.0 and updateReady is literally true. The result is Allowed true with "A szerver futó verziója megfelel a klienscsomagnak: 3.1.0.", and Check prefixes the host as before. Changing the runtime to "3.1.0-beta" or "3.1.0+" still yields the "nem azonosítható" denial, and "3.2.0+x" yields the mismatch denial naming 3.2.0 and 3.1.0.

Take target "3.1.0" and the bytes EF BB BF followed by `{"runtimeVersion":"3.1.0"}`. Today the decoded string starts with U+FEFF, JsonDocument.Parse throws JsonException, and Check returns its generic network-style denial with exit code 4. With the mark dropped, the document parses, updateReady is absent, and the update is allowed.

Several comments become wrong and must follow. The file header says EvaluateClientHealth simply compares runtime and target. The Check comment says the body is decoded and malformed JSON is caught, and it should now mention where the BOM goes. The comment above runtime says "TryParse below fails", and the version comment should name the metadata rule with an example. EvaluateClientHealth also gets a summary describing the BOM handling.

Tests should pin down the following. A BOM-prefixed health text is allowed, while a doubled BOM still fails with JsonException. A runtime of "3.1.0+5f2c1ab" matches target "3.1.0" and is still subject to updateReady false. A metadata-carrying target matches a plain runtime. "3.1.0-beta", "3.1.0+", "3.1.0+a..b", "3.1.0+a_b" and "3.1.0 +a" remain "nem azonosítható" denials. "2.4" against "2.4.0" remains a mismatch.

@@ -2,7 +2,8 @@
  * Decides whether an installer may start an update, repair or recovery, and returns the decision
  * as a Result that carries an exit code. For a client, Check reads a small JSON health document
  * from the server over HTTPS, with a certificate callback pinned to a thumbprint. It passes the
- * text to EvaluateClientHealth, which compares the server's runtime version with the target. For a
+ * text to EvaluateClientHealth, which compares the server's runtime version with the target after
+ * dropping a leading byte order mark and any build metadata after '+'. For a
  * server or single machine, Check builds the prompt text with Describe. In silent mode it refuses
  * when remote clients exist; otherwise it asks the operator through a caller-supplied callback or
  * ShowServerConfirmation.
@@ -81,8 +82,9 @@
             throw new InvalidDataException("Túl nagy health-válasz.");
           body.Write(buffer, 0, read);
         }
-        // The body is decoded as UTF-8 before parsing. Malformed JSON throws JsonException, which
-        // is handled below.
+        // The body is decoded as UTF-8 before parsing; a leading byte order mark survives the
+        // decoding and is dropped by EvaluateClientHealth. Malformed JSON throws JsonException,
+        // which is handled below.
         clientResult = EvaluateClientHealth(
           targetVersion, System.Text.Encoding.UTF8.GetString(body.ToArray()));
         // Prefixes the server host to the evaluation message and leaves Allowed unchanged.
@@ -220,20 +222,30 @@
       recovery ? "Indulhat a helyreállítás?" : repair ? "Indulhat a javítás?" : "Indulhat a frissítés?");
   }
 
+  /// <summary>
+  /// A single leading byte order mark is ignored, because Encoding.GetString keeps it as U+FEFF and
+  /// the JSON parser rejects it as the start of a value. Anything else before the root value still
+  /// fails to parse.
+  /// </summary>
   internal static Result EvaluateClientHealth(string targetVersion, string healthJson)
   {
+    // Only one mark is removed: a text that starts with two is not a plainly encoded answer.
+    if (healthJson is { Length: > 0 } && healthJson[0] == '\uFEFF')
+      healthJson = healthJson[1..];
     using var document = JsonDocument.Parse(healthJson);
     if (document.RootElement.ValueKind != JsonValueKind.Object)
       return new(false, "A szerver tényleges futó verziója nem azonosítható. " +
         "A kliensfrissítés nem indítható.");
     // runtimeVersion counts only when it is a JSON string. Any other kind leaves runtime null, so
-    // TryParse below fails.
+    // ParseReleaseVersion below fails.
     string? runtime = document.RootElement.TryGetProperty("runtimeVersion", out var rv) &&
                       rv.ValueKind == JsonValueKind.String ? rv.GetString() : null;
     // Versions compare component by component, so "2.4" and "2.4.0" are unequal and are denied as
-    // a mismatch.
-    if (!Version.TryParse(targetVersion, out var target) ||
-        !Version.TryParse(runtime, out var actual))
+    // a mismatch. Build metadata after '+' is dropped from both sides first, so a server reporting
+    // "3.1.0+5f2c" matches a 3.1.0 package, while "3.1.0-beta" still cannot be parsed.
+    var target = ParseReleaseVersion(targetVersion);
+    var actual = ParseReleaseVersion(runtime);
+    if (target is null || actual is null)
       return new(false, "A szerver tényleges futó verziója nem azonosítható. " +
         "Először frissítse a szervert, majd indítsa újra a kliensfrissítést.");
     // updateReady is consulted only when the versions match, and when present it must be literally
@@ -250,6 +262,51 @@
         $"majd a klienseket. Az eltéréshez nincs igazolt kompatibilitási kivétel; a " +
         $"kliensfrissítés nem kezdődött el.");
   }
+
+  /// <summary>
+  /// Parses a release version from the package or the health document. Whatever Version.TryParse
+  /// accepts is returned unchanged. Otherwise SemVer build metadata after the first '+' is ignored,
+  /// because it names a build and not a release. The '+' must follow a non-empty core directly, and
+  /// the metadata must be dot-separated, non-empty identifiers of ASCII letters, digits and '-'.
+  /// Anything else, including a pre-release suffix, gives null.
+  /// </summary>
+  private static Version? ParseReleaseVersion(string? text)
+  {
+    // Everything Version.TryParse accepts stays accepted with the same value.
+    if (Version.TryParse(text, out var plain))
+      return plain;
+    if (text is null)
+      return null;
+    var plus = text.IndexOf('+');
+    if (plus <= 0 || char.IsWhiteSpace(text[plus - 1]) ||
+        !IsBuildMetadata(text.AsSpan(plus + 1).TrimEnd()))
+      return null;
+    // The core is parsed on its own, so "3.1.0-beta+abc" still fails on "0-beta".
+    return Version.TryParse(text.AsSpan(0, plus), out var release) ? release : null;
+  }
+
+  private static bool IsBuildMetadata(ReadOnlySpan<char> metadata)
+  {
+    if (metadata.IsEmpty)
+      return false;
+    var identifierLength = 0;
+    foreach (var c in metadata)
+    {
+      if (c == '.')
+      {
+        // An empty identifier, as in "a..b" or ".a", is not valid metadata.
+        if (identifierLength == 0)
+          return false;
+        identifierLength = 0;
+      }
+      else if (c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-')
+        identifierLength++;
+      else
+        return false;
+    }
+    // A trailing dot leaves an empty last identifier.
+    return identifierLength > 0;
+  }
 }
 
 /// <summary>
